The settings-search tests prove less than they claim. The hidden-page test expects a white search box after each search and never asks for a match afterwards, so a search that stopped running could go unnoticed. Nothing checks that a match clears again, that a page below another page is found, or that a parameter on both a hidden and an available page is still found. Please cover these cases. Mapping content should be easy to describe for several pages, and the temporary mapping files should disappear even when a test fails.

The hidden-page test promises two things: a parameter that only an unavailable page shows is not found, and the following search still runs. The first is checked by comparing the background with white for "brake" and "brake t". The second is hardly checked, because both searches expect the same colour. If the first search broke something and the second did nothing at all, the box would stay white and the test would still pass.

There is a further weakness in white as evidence. A text box normally starts with a white background, so the box is probably white before anyone types. In that case even the first comparison cannot tell "searched and found nothing" from "never searched". Only a search that turns the box green proves that the search ran.

The remedy is to give that test something to find. If the mapping also ties a parameter called "Speed limit" to SpeedPage, a third search for "limit" has to come back green, #DFFFC9. With the present mapping only BrakePage has an entry, so there is nothing available to match. With both entries, "brake" and "brake t" still expect white, since neither text occurs in "Speed limit", and "limit" expects green. The two existing checks stay as they are, and the third gives them meaning.

The opposite transition deserves its own test. The comment test searches once, for "limit", and expects green. Nothing goes from green back to white, so a box that kept its colour after the first match would pass everything. I want one container to be asked for "limit", then "torque", then "limit" again, expecting green, white, green. "torque" occurs neither in the page's display name "Speed" nor in the parameter's name, so white is the right answer there.

Two more cases concern which page is found. In the present search tests the page that matches is always a root. A page below another one is the ordinary shape of a device tree, so I want a root without a mapping entry and a SpeedPage beneath it that has one. Searching for "limit" should then be green only because of the nested page. The root is named "Drive", which does not contain "limit", so its display name cannot produce the match by accident.

The other case is a parameter that two pages show, one hidden and one available. The hidden page must not take the available one out of the result. I put the hidden page's entry first in the mapping, since giving up at the first entry that leads nowhere is the mistake most worth catching. I expect green here because an unavailable page should simply be skipped, though the container's handling of this order still has to be confirmed by running the test.

For the nested case I need a second page type as the root, and BrakePage is the obvious one. Its summary currently says that it is a page the device hides. That stops being true once a plain ParameterDialogDescription offers it. The hiding belongs to the description, not to the page, so the summary should say that the description decides. Adding a third empty page class just to keep the old sentence would be worse.

These tests multiply the mapping content, and today each one spells out raw XML by hand. One parameter repeats its id twice, along with its index, subindex and name, and a slip in any of them would produce a test that finds nothing for the wrong reason. With white as an expected result, such a slip could even look like success. So I would rather build the entries from a page type and the parameter's index, subindex and name.

The generated text has to equal what is there now. For index "2911", subindex 1 and "Brake time", the id becomes 0x2911:001, the Subindex attribute stays 1 and FullName becomes "0x2911:001 Brake time", which is exactly the present literal. The three-digit padding uses the invariant culture. Taking the page name from typeof(BrakePage).FullName gives ParameterDialogs.Tests.BrakePage, again the same string, and it follows along if the class is ever renamed.

The comment test needs one thing that the plain entry lacks: a node after the Parameters element. An optional last argument that is placed between the closing Parameters and Control tags covers it, so "<!-- written by hand -->" ends up where it is today. When the argument is omitted it is null, which string concatenation treats as nothing. I considered building the document with XML classes, but the names are plain words chosen by the tests, and string concatenation is already how these tests do it.

Cleanup is the last gap. Both tests call System.IO.File.Delete(mapFile) as their final statement, after the assertions. If the comment test gets white where it expects green, Assert.Equal throws, the delete is never reached and the file stays in the temp folder. That happens precisely while someone is chasing a failure and running the test again and again, and three further tests would make it more frequent.

A try/finally in each test would work, but it would be repeated five times and is easily forgotten in the sixth. xUnit disposes a test class instance that implements IDisposable after its test, passed or failed, and it creates a fresh instance per test. So the fixture can remember each file as soon as GetTempFileName has created it and delete them all in Dispose. Recording the path before WriteAllText means that even a failed write leaves nothing behind. The containers sit in using blocks and are therefore already disposed when the deletion happens, the same order as today.

With the fixture owning the files, the tests no longer need the path, so UseMappingFile can return nothing and accept any number of entries. It is private, so this concerns only this class. The file content remains the entries wrapped in a Controls element, and the mapper mock still answers with that file's path.

The green and white values would now appear in five tests, so I would name them once as MatchColor and NoMatchColor, kept as ARGB integers because the assertions already compare that way. Comparing Color values directly would be fragile: a named white and the same white built from components are not equal as Color, although their ARGB values are. The colours themselves do not change, so every existing assertion keeps its strength.

@@ -49,7 +49,10 @@
         }
     }
 
-    /// <summary>A page the device hides: its description reports it as unavailable, so no tree shows it.</summary>
+    /// <summary>
+    /// A page without inputs of its own. The description a test gives it decides whether the device
+    /// offers or hides it.
+    /// </summary>
     public class BrakePage : ParameterDialogBase
     {
     }
@@ -68,8 +71,13 @@
         public override bool IsAvailable => false;
     }
 
-    public class ParameterDialogContainerTests
+    public class ParameterDialogContainerTests : IDisposable
     {
+        // The search box background is the match result: green for a found page, white for none.
+        private static readonly int MatchColor = System.Drawing.ColorTranslator.FromHtml("#DFFFC9").ToArgb();
+        private static readonly int NoMatchColor = System.Drawing.Color.White.ToArgb();
+
+        private readonly System.Collections.Generic.List<string> mappingFiles = new System.Collections.Generic.List<string>();
         private readonly IDevice device = new Mock<IDevice>().Object;
         private readonly Mock<IParameter> speed = new Mock<IParameter>();
         private readonly Mock<IParameterManager> parameterManager = new Mock<IParameterManager>();
@@ -97,6 +105,18 @@
             SystemManager.RegisterInstance(this.writeAccess.Object);
         }
 
+        /// <summary>
+        /// xUnit disposes the instance after its test, passed or failed, so no mapping file stays
+        /// behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string mapFile in this.mappingFiles)
+            {
+                System.IO.File.Delete(mapFile);
+            }
+        }
+
         [Fact]
         public void ShownPageDisplaysTheDeviceValueAndWritesAnEditedValue()
         {
@@ -192,9 +212,9 @@
         {
             // The mapping file ties the brake time parameter only to BrakePage, whose description
             // is unavailable.
-            string mapFile = this.UseMappingFile("<Control Name='ParameterDialogs.Tests.BrakePage'><Parameters>"
-                + "<Parameter ParameterId='0x2911:001' Index='2911' Subindex='1' Name='Brake time' FullName='0x2911:001 Brake time'/>"
-                + "</Parameters></Control>");
+            this.UseMappingFile(
+                MappingEntry(typeof(BrakePage), MappedParameter("2911", 1, "Brake time")),
+                MappingEntry(typeof(SpeedPage), MappedParameter("2910", 1, "Speed limit")));
 
             var brake = new UnavailableDescription("speed.brake", "Brake", typeof(BrakePage));
             using (var container = new ParameterDialogContainer())
@@ -205,11 +225,62 @@
                 foreach (string typed in new[] { "brake", "brake t" })
                 {
                     // White background means no match.
-                    Assert.Equal(System.Drawing.Color.White.ToArgb(), Search(container, typed).ToArgb());
+                    Assert.Equal(NoMatchColor, Search(container, typed).ToArgb());
                 }
-            }
-
-            System.IO.File.Delete(mapFile);
+
+                // White could also be a box that no search has touched, so a last search that has
+                // a page to find must turn it green.
+                Assert.Equal(MatchColor, Search(container, "limit").ToArgb());
+            }
+        }
+
+        /// <summary>The match result belongs to the text typed last: a miss clears an earlier match, and a new match shows again.</summary>
+        [Fact]
+        public void SearchResultFollowsTheTypedTextFromMatchToMissAndBack()
+        {
+            this.UseMappingFile(MappingEntry(typeof(SpeedPage), MappedParameter("2910", 1, "Speed limit")));
+
+            using (var container = new ParameterDialogContainer())
+            {
+                container.Initialize(this.device, null, new[] { new ParameterDialogDescription("speed", "Speed", typeof(SpeedPage), null) });
+                Assert.Equal(MatchColor, Search(container, "limit").ToArgb());
+                // Neither the page nor its parameter carries this word.
+                Assert.Equal(NoMatchColor, Search(container, "torque").ToArgb());
+                Assert.Equal(MatchColor, Search(container, "limit").ToArgb());
+            }
+        }
+
+        /// <summary>The search looks below the root pages too.</summary>
+        [Fact]
+        public void SearchFindsAPageNestedBelowAnother()
+        {
+            // Only the nested page has a mapping entry, so the root cannot be the match.
+            this.UseMappingFile(MappingEntry(typeof(SpeedPage), MappedParameter("2910", 1, "Speed limit")));
+
+            var speedPage = new ParameterDialogDescription("drive.speed", "Speed", typeof(SpeedPage), null);
+            using (var container = new ParameterDialogContainer())
+            {
+                container.Initialize(this.device, null, new[] { new ParameterDialogDescription("drive", "Drive", typeof(BrakePage), new IParameterDialogDescription[] { speedPage }) });
+                Assert.Equal(MatchColor, Search(container, "limit").ToArgb());
+            }
+        }
+
+        /// <summary>A parameter on a hidden and on an available page: the hidden page does not keep the other from being found.</summary>
+        [Fact]
+        public void SearchFindsTheAvailablePageOfAParameterThatAHiddenPageSharesWithIt()
+        {
+            // The hidden page comes first, so the search must carry on after it.
+            string speedLimit = MappedParameter("2910", 1, "Speed limit");
+            this.UseMappingFile(
+                MappingEntry(typeof(BrakePage), speedLimit),
+                MappingEntry(typeof(SpeedPage), speedLimit));
+
+            var brake = new UnavailableDescription("speed.brake", "Brake", typeof(BrakePage));
+            using (var container = new ParameterDialogContainer())
+            {
+                container.Initialize(this.device, null, new[] { new ParameterDialogDescription("speed", "Speed", typeof(SpeedPage), new IParameterDialogDescription[] { brake }) });
+                Assert.Equal(MatchColor, Search(container, "limit").ToArgb());
+            }
         }
 
         /// <summary>A page's mapping entry that also holds a comment after its parameters: the search still finds the page.</summary>
@@ -218,27 +289,25 @@
         {
             // A comment node follows Parameters inside the Control element; reading the entry must
             // skip it.
-            string mapFile = this.UseMappingFile("<Control Name='ParameterDialogs.Tests.SpeedPage'><Parameters>"
-                + "<Parameter ParameterId='0x2910:001' Index='2910' Subindex='1' Name='Speed limit' FullName='0x2910:001 Speed limit'/>"
-                + "</Parameters><!-- written by hand --></Control>");
+            this.UseMappingFile(
+                MappingEntry(typeof(SpeedPage), MappedParameter("2910", 1, "Speed limit"), "<!-- written by hand -->"));
 
             using (var container = new ParameterDialogContainer())
             {
                 container.Initialize(this.device, null, new[] { new ParameterDialogDescription("speed", "Speed", typeof(SpeedPage), null) });
                 // This green background means the search matched the page.
-                Assert.Equal(System.Drawing.ColorTranslator.FromHtml("#DFFFC9").ToArgb(), Search(container, "limit").ToArgb());
-            }
-
-            System.IO.File.Delete(mapFile);
-        }
-
-        /// <summary>Writes the settings search mapping file with the given controls and hands it to the container through the device's mapper.</summary>
-        private string UseMappingFile(string controls)
-        {
-            // GetTempFileName creates an empty file, which the next line overwrites with the
-            // mapping.
+                Assert.Equal(MatchColor, Search(container, "limit").ToArgb());
+            }
+        }
+
+        /// <summary>Writes the settings search mapping file with the given page entries and hands it to the container through the device's mapper.</summary>
+        private void UseMappingFile(params string[] entries)
+        {
+            // GetTempFileName creates an empty file, which is noted for Dispose at once and then
+            // overwritten with the mapping.
             string mapFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(mapFile, "<Controls>" + controls + "</Controls>");
+            this.mappingFiles.Add(mapFile);
+            System.IO.File.WriteAllText(mapFile, "<Controls>" + string.Concat(entries) + "</Controls>");
             var mapper = new Mock<IParameterMapperExtension>();
             mapper.Setup(m => m.SupportSettingsSearch).Returns(true);
             // The mapper answers GetDestinationFolder with the mapping file's path itself.
@@ -247,7 +316,25 @@
             factory.Setup(f => f.GetFunctionStrategy<IParameterMapperExtension>(this.device)).Returns(mapper.Object);
             // Registering the factory makes the device's mapper lookup return this mock.
             SystemManager.FunctionStrategyManager.RegisterFunctionStrategyFactory(factory.Object);
-            return mapFile;
+        }
+
+        /// <summary>
+        /// The mapping file's entry for one page. Anything in afterParameters follows the
+        /// Parameters element inside the entry.
+        /// </summary>
+        private static string MappingEntry(Type page, string parameters, string afterParameters = null)
+        {
+            return "<Control Name='" + page.FullName + "'><Parameters>" + parameters + "</Parameters>" + afterParameters + "</Control>";
+        }
+
+        /// <summary>One parameter of a mapping entry; the index is given in hex digits without prefix.</summary>
+        private static string MappedParameter(string index, int subindex, string name)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The id carries the subindex with three digits, the Subindex attribute without padding.
+            string id = "0x" + index + ":" + subindex.ToString("000", culture);
+            return "<Parameter ParameterId='" + id + "' Index='" + index + "' Subindex='" + subindex.ToString(culture)
+                + "' Name='" + name + "' FullName='" + id + " " + name + "'/>";
         }
 
         /// <summary>Types the text into the search box as the user does and returns the box's background, which turns green on a match.</summary>
